When a scenario file is loaded, any line that GrandCouleeTDG.FromString cannot turn into a scenario simply vanishes. The list comes back shorter with no sign of which lines were dropped. Blank and comment lines are stripped before parsing, so even counting the loaded scenarios does not point back to the offending line in the file. A batch can then run without some intended scenarios, and nobody notices. After loading, callers should be able to see every rejected line together with its line number in the file, or its position when parsing an array of strings.

Today FromFile reads the whole file and splits it on '\n' with RemoveEmptyEntries. It trims each entry and deletes blank lines and lines starting with the comment marker. Only then does it hand the survivors to FromStrings. FromStrings calls GrandCouleeTDG.FromString on every string and keeps only the non-null results through Array.FindAll. A null result most likely means the line could not be parsed, and it is thrown away without a trace. The list that comes back cannot say whether it is complete.

Two things lose the information. The null filter discards the failing text. Before that, the line number is already gone: RemoveEmptyEntries drops empty entries, and the backwards RemoveAt loop deletes comments and blanks, so an index into the final array no longer matches a line in the file. Even if the filter kept the text, the caller would only learn "the seventh non-comment line failed". That is awkward to find in a file full of commented-out scenarios.

I want the loaded list to carry its own rejections. Each rejection holds the one-based line number and the text that was given to FromString. The list is the natural place for this, because it is what FromFile returns and what the caller already holds. I will add a small nested type with a read-only LineNumber and Text. The list gets a private List of those and a public read-only view named RejectedLines, which callers must use by that name. The view is a ReadOnlyCollection from AsReadOnly, so the file needs System.Collections.ObjectModel. A caller could otherwise add to or clear the record, and it should reflect only what the loader saw.

I considered printing the rejected lines to the console, as WriteToFile does for its failures. That would be just another stream of text, which callers cannot check in code. It would also add noise to every caller that loads a file, even one that does not care. I also considered throwing on the first null. That changes what FromFile returns for files that load fine today apart from a stray line, and Tester relies on FromFile(file) returning a list. Recording the rejections keeps today's result and adds information.

FromStrings keeps its signature and its result. It now numbers its inputs by position, 1 to s.Length, and delegates to a private FromNumberedStrings that takes the strings and a parallel array of line numbers. That helper builds the list directly. It calls FromString on each string in order, adds the non-null scenarios, and records a RejectedLine for each null. The calls to FromString happen in the same order and the same number of times as before. An exception thrown by FromString still propagates unchanged, and the scenarios that are kept still appear in input order. The comment about the list being shorter than the input array stays true, and I will extend it to say the dropped lines are now recorded.

FromFile needs the real line numbers. I will drop RemoveEmptyEntries so that entry i of the split is line i + 1 of the file. The backwards loop over a shrinking list becomes a forward pass that builds two parallel lists: the trimmed text and its line number. The filtering condition stays exactly the same, an empty string after Trim or a line that starts with commentStart. Keeping the empty entries therefore changes nothing about which lines reach the parser: they trim to "" and are skipped, as before. The old comment about walking backwards to protect RemoveAt becomes false, so it goes. The note about the trailing '\r' on CRLF lines still holds and stays in a reworded form.

Take a file with four lines: a line starting with a backslash, an empty line, a valid scenario line, and a line for which FromString returns null. Today the split yields three entries, because the empty one is removed. The comment is dropped, FromStrings receives two strings, and the list has one scenario with nothing to show that a second was intended. After the change the split yields four entries. Lines 1 and 2 are skipped, and lines 3 and 4 go to the parser with numbers 3 and 4. The list still holds one scenario, and RejectedLines holds one entry with LineNumber 4 and the trimmed text of that line.

FromStrings called directly with three strings, where the middle one yields null, returns a list of two scenarios today and still does. RejectedLines then holds one entry with LineNumber 2 and the untrimmed string. FromStrings never trimmed, and I do not want it to start.

A few edge cases remain. A file ending in a newline produces a trailing empty entry, which trims to "" and is skipped, so line counts stay correct. With CRLF endings the '\r' stays on each entry until Trim, so numbering is unaffected. An empty commentStart makes StartsWith true for every line and everything is dropped, as today. A null commentStart throws from StartsWith only when a non-empty line is tested, also as today. Lists built with either constructor, or filled through the inherited List methods, have an empty RejectedLines. The field is initialised at declaration, so it is never null. ErrorOccurred and SolveAll are not touched: a rejected line is a loading problem, not a solve error, and folding it into _error would change what existing batch runs report.

The file header summarises FromFile and FromStrings, and it describes FromFile as passing its lines to FromStrings. That is no longer literally true, because both now go through the shared helper. I will reword that sentence and mention the rejected-line record and how it is numbered. FromFile(file) with the default backslash marker only delegates, so it gets the new behaviour without change. WriteToFile is unrelated.

A test should load a temporary file that mixes comments, blank lines, whitespace-only lines, valid lines and at least one line that FromString rejects. It should assert both the count of scenarios and the exact LineNumber and Text of each rejection. A second test should call FromStrings with a rejected string first and last, to pin one-based positional numbering at both ends. A third should confirm that a file with CRLF endings and a trailing newline gives the same numbers as one with plain '\n'.

@@ -2,11 +2,15 @@
  * Holds GrandCouleeTDG scenarios and handles their batch solving, text output and loading.
  * SolveAll solves each scenario in list order, writes its name and solve time in minutes to a
  * per-process CSV log beside the assembly, and sets ErrorOccurred if any scenario reports an
- * error. FromFile reads a text file, drops blank and comment lines, and passes the rest to
- * FromStrings, which parses one scenario per line. WriteToFile writes one line per scenario.
+ * error. FromFile reads a text file, drops blank and comment lines, and parses the rest one
+ * scenario per line, as FromStrings does for an array of strings. Lines that
+ * GrandCouleeTDG.FromString rejects are skipped and kept in RejectedLines with a one-based line
+ * number: the line in the file for FromFile, the position in the array for FromStrings.
+ * WriteToFile writes one line per scenario.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -15,6 +19,44 @@
     public class GrandCouleeTDGList : List<GrandCouleeTDG>, IScenarioTestable
     {
         /// <summary>
+        /// A scenario line that GrandCouleeTDG.FromString did not turn into a scenario.
+        /// </summary>
+        public class RejectedLine
+        {
+            private readonly int _lineNumber;
+            private readonly string _text;
+
+            public RejectedLine(int lineNumber, string text)
+            {
+                _lineNumber = lineNumber;
+                _text = text;
+            }
+
+            /// <summary>
+            /// One-based line number in the file (FromFile) or position in the array (FromStrings).
+            /// </summary>
+            public int LineNumber
+            {
+                get
+                {
+                    return _lineNumber;
+                }
+            }
+
+            /// <summary>
+            /// The line as it was passed to GrandCouleeTDG.FromString; lines from FromFile are
+            /// already trimmed.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return _text;
+                }
+            }
+        }
+
+        /// <summary>
         /// Once any solved scenario reports an error this flag stays true; SolveAll never resets
         /// it.
         /// </summary>
@@ -25,6 +67,20 @@
             get
             {
                 return _error;
+            }
+        }
+
+        private readonly List<RejectedLine> _rejected = new List<RejectedLine>();
+
+        /// <summary>
+        /// Lines skipped by FromStrings or FromFile because GrandCouleeTDG.FromString returned
+        /// null, in input order. Empty for lists built any other way.
+        /// </summary>
+        public ReadOnlyCollection<RejectedLine> RejectedLines
+        {
+            get
+            {
+                return _rejected.AsReadOnly();
             }
         }
 
@@ -87,13 +143,29 @@
 
         public static GrandCouleeTDGList FromStrings(string[] s)
         {
-            GrandCouleeTDG[] sc = new GrandCouleeTDG[s.Length];
+            // Without a file behind them, lines are numbered by their position in the array.
+            int[] lineNumbers = new int[s.Length];
             for (int i = 0; i < s.Length; i++)
-                sc[i] = GrandCouleeTDG.FromString(s[i]);
-
-            // Lines for which FromString returned null are dropped, so the list can be shorter
-            // than the input array.
-            return new GrandCouleeTDGList(Array.FindAll(sc, scenario => scenario != null));
+                lineNumbers[i] = i + 1;
+
+            return FromNumberedStrings(s, lineNumbers);
+        }
+
+        private static GrandCouleeTDGList FromNumberedStrings(string[] s, int[] lineNumbers)
+        {
+            GrandCouleeTDGList list = new GrandCouleeTDGList();
+            for (int i = 0; i < s.Length; i++)
+            {
+                GrandCouleeTDG scenario = GrandCouleeTDG.FromString(s[i]);
+                // Lines for which FromString returns null are not added, so the list can be
+                // shorter than the input array; they are recorded in RejectedLines instead.
+                if (scenario != null)
+                    list.Add(scenario);
+                else
+                    list._rejected.Add(new RejectedLine(lineNumbers[i], s[i]));
+            }
+
+            return list;
         }
 
         public static GrandCouleeTDGList FromFile(string file)
@@ -105,20 +177,26 @@
         public static GrandCouleeTDGList FromFile(string file, string commentStart)
         {
             StreamReader sr = new StreamReader(file);
-            // Splitting on '\n' alone leaves a trailing '\r' on CRLF lines; the Trim below removes
-            // it.
-            List<string> strs = new List<string>(sr.ReadToEnd().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // Empty entries are kept so that entry i is line i + 1 of the file. Splitting on '\n'
+            // alone leaves a trailing '\r' on CRLF lines; the Trim below removes it.
+            string[] lines = sr.ReadToEnd().Split(new char[] { '\n' });
             sr.Close();
-            // Walking backwards keeps RemoveAt from shifting lines not yet visited;
-            // whitespace-only lines become empty after Trim and are removed too.
-            for (int i = strs.Count - 1; i >= 0; i--)
-            {
-                strs[i] = strs[i].Trim();
-                if (strs[i] == "" || strs[i].StartsWith(commentStart))
-                    strs.RemoveAt(i);
-            }
-
-            return FromStrings(strs.ToArray());
+
+            List<string> strs = new List<string>();
+            List<int> lineNumbers = new List<int>();
+            // Whitespace-only lines become empty after Trim and are dropped with blank and
+            // comment lines; the rest keep their one-based line number in the file.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "" || line.StartsWith(commentStart))
+                    continue;
+
+                strs.Add(line);
+                lineNumbers.Add(i + 1);
+            }
+
+            return FromNumberedStrings(strs.ToArray(), lineNumbers.ToArray());
         }
     }
 }
